When a `clear` value is not recognised, for example `clear: center` in a style sheet or `clear="middle"` in a page, the parser returns null and says nothing. Whoever is puzzled by a wrong layout cannot learn that the value was thrown away, or why.

Please make this diagnosable through standard .NET tracing, off by default and controlled by a trace switch named `ClearValue`. Warning level should report each dropped value and the reason. Info level should also report `inherit`, `all` and other values from HTML attributes. Entries should stay on one line and reasonably short. Parsing results must not change.

The keyword parser ends in a bare `return null` for every word it does not know. The written text was stored in a `ClearValue` that is discarded at that point, so the caller receives nothing that mentions "center" or whatever else stood in the style sheet. That makes this the last place where the cause of the missing value is still known, and so the right place to report it. The layout code casts the resolved attribute to `ClearValue` and reads `getClear()` from it, so by then the bad input is long out of reach.

Two accepted inputs are also hard to trace back. For "inherit" the method returns the shared `AttributeValue.INHERIT`, which drops the local object that has just stored the text. For the HTML word "all" the result holds `BOTH`, the same code that "both" gives. Anything else from an HTML attribute goes through `parseCssValue(value, false)`, after which nothing marks it as HTML. The ordinary keywords in a style sheet need no entry: the returned object keeps its own text and its code, and a line for each of them would only bury the useful ones.

That gives two levels. Warning covers dropped values, because something the author wrote has no effect. Info adds the accepted cases whose result hides how they were written, together with the hand-over from the HTML side. I use a `TraceSwitch` named `ClearValue` because it can be set from the application configuration, needs no new library and is off when nothing is configured. Throwing on an unknown keyword is no option, since null is the existing answer and callers probably rely on it to fall back to another value.

The hand-over entry needs a decision. The HTML method could look for null after the call and write its own warning, but then one bad attribute would yield two warnings. Moving the keyword checks into a private method with an origin argument would avoid that, yet it would bypass the overridable `parseCssValue` that the HTML method calls today. I prefer to leave the call alone and write an Info line just before it. The cost is that at Warning level alone the entry does not say whether the word came from HTML; raising the switch to Info answers that.

The warning should say more than "unknown", because there are three distinct situations. An empty normalised value is usually a template or script that filled in nothing. The word "all" reaching the CSS parser is a specific mistake: it works as an HTML attribute value but not as a CSS keyword, so the message says exactly that. Everything else gets the list of words that would have been accepted. The `important` argument is at hand too, so I add "!important" after the quoted text when it is true, which helps to find the declaration.

Take `parseCssValue("center", false)`. Under the present lines it returns null and leaves no trace. With the switch at Warning it still returns null, and the listeners receive the category `clear` with the message `"center" dropped, expected none, left, right, both or inherit`. Take the HTML value "ALL": today it yields an object with code 3 and no output. At Info it yields the same object plus `HTML attribute "ALL" taken as both`; at Warning it stays silent, since nothing is lost.

The quoted text comes from pages and style sheets, so it can be long or contain line breaks. I cut it at 60 characters, mark the cut with three dots and turn carriage returns and line feeds into spaces, so that one event stays one line in a plain text log. I quote the raw text rather than the normalised form, because that is what someone will search for in the source. The helper reads the length without a null check; a null input has probably already failed during normalisation, and that behaviour is not mine to alter here.

Cost matters a little, since a large page may bring many declarations. Each entry sits behind a plain test of the switch, so no message is put together when the level is off. I avoid `WriteLineIf` for that reason: its arguments would be built on every call. The `Trace` methods are also conditional on the TRACE symbol, so a build without it prints nothing whatever the switch says. The project probably defines it, but that has to be checked in the build settings.

None of the new statements assigns to a value or alters a return, and the reports run just before the returns that already exist. The header comment does need a few words, because a reader of the file should know that the silent null can be made to speak and under which switch name.

A test should attach a listener, set the switch level and pin down a few things. "center" gives null and exactly one warning; "all" through the CSS method gives null with the message about the HTML attribute; "all" through the HTML method gives `BOTH` and an entry only at Info. "middle" from HTML at Info gives the hand-over line first and the warning second. A value of 61 characters is cut and one of 60 is not, and with the switch off the listener receives nothing.

@@ -3,6 +3,9 @@
  * shared INHERIT value for "inherit" and null for any other word. HTML parsing also accepts "all"
  * as both and hands everything else to the CSS parser. Two values are equal when their code and
  * important flag match.
+ *
+ * Dropped values, and accepted ones whose result hides how they were written, can be traced with
+ * the trace switch "ClearValue". Tracing never changes what is returned.
  */
 using System;
 namespace cytanor.html.parser.converter
@@ -22,6 +25,16 @@
 		private const byte LEFT = 1;
 		private const byte RIGHT = 2;
 		private const byte BOTH = 3;
+
+		/// <summary>
+		/// Trace level of this parser, off unless the application configuration sets the switch
+		/// "ClearValue". Warning reports dropped values; Info also reports accepted values whose
+		/// result does not show how they were written.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch TRACE_SWITCH =
+			new System.Diagnostics.TraceSwitch("ClearValue", "Parsing of the clear property");
+		private const System.String TRACE_CATEGORY = "clear";
+		private const int MAX_TRACED_LENGTH = 60;
 		
 		public ClearValue()
 		{
@@ -36,7 +49,12 @@
 			// normalised strval.
 			value.setString(valueStr);
 			if (System.String.Equals("inherit", (System.Object) strval))
+			{
+				// The shared value does not carry the text of this declaration.
+				if (TRACE_SWITCH.TraceInfo)
+					System.Diagnostics.Trace.WriteLine(quoteForTrace(valueStr) + " taken as the shared inherit value", TRACE_CATEGORY);
 				return AttributeValue.INHERIT;
+			}
 			if (System.String.Equals(strval, "none"))
 			{
 				value.clear = NONE;
@@ -57,7 +75,10 @@
 				value.clear = BOTH;
 				return value;
 			}
-			// Unknown keywords such as "center" give null.
+			// Unknown keywords such as "center" give null. The written text is lost with it, so this
+			// is the last place that can report it.
+			if (TRACE_SWITCH.TraceWarning)
+				traceDropped(valueStr, strval, important);
 			return null;
 		}
 		
@@ -76,8 +97,13 @@
 				ClearValue cv = new ClearValue();
 				cv.setString(value);
 				cv.clear = BOTH;
+				if (TRACE_SWITCH.TraceInfo)
+					System.Diagnostics.Trace.WriteLine("HTML attribute " + quoteForTrace(value) + " taken as both", TRACE_CATEGORY);
 				return cv;
 			}
+			// Written before the call, so that the origin comes ahead of a possible warning.
+			if (TRACE_SWITCH.TraceInfo)
+				System.Diagnostics.Trace.WriteLine("HTML attribute " + quoteForTrace(value) + " handed to the CSS parser", TRACE_CATEGORY);
 			return parseCssValue(value, false);
 		}
 
@@ -91,5 +117,32 @@
 				return false;
 			return clear == a.clear;
 		}
+
+		/// <summary>
+		/// Reports a value that parseCssValue does not know, with the reason it is dropped.
+		/// </summary>
+		private static void traceDropped(System.String valueStr, System.String strval, bool important)
+		{
+			System.String reason;
+			if (strval.Length == 0)
+				reason = "the value is empty";
+			else if (System.String.Equals(strval, "all"))
+				reason = "all is accepted only as an HTML attribute value";
+			else
+				reason = "expected none, left, right, both or inherit";
+			System.Diagnostics.Trace.WriteLine(quoteForTrace(valueStr) + (important ? " !important" : "")
+				+ " dropped, " + reason, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Quotes the text as it was written, shortened and kept on one line.
+		/// </summary>
+		private static System.String quoteForTrace(System.String text)
+		{
+			System.String quoted = text;
+			if (quoted.Length > MAX_TRACED_LENGTH)
+				quoted = quoted.Substring(0, MAX_TRACED_LENGTH) + "...";
+			return "\"" + quoted.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+		}
 	}
 }
